When an effect wrapper cannot be built or its parameter count cannot be read, the caller learns too little. Constructor failures don't say which wrapper type or argument was at fault, and the null-argument one shows its message as a parameter name. A failed count read looks like an effect with no parameters. Errors should identify the wrapper, and a failed count should raise an exception, not return 0.

The two constructors do reject bad input, but they describe it poorly. The IntPtr constructor throws an ArgumentException with only a text, so ParamName is null and nothing says which wrapper was being built. The copy constructor is worse: it passes "オブジェクトがnull" as the only argument of ArgumentNullException, and that overload takes a parameter name. The text therefore ends up in ParamName, and the message is the framework's generic one about a null value.

NumParameters has a different fault. When the native call returns false, the getter returns 0, and the comment above it admits that callers cannot tell this from an effect that really has no parameters. Code that loops up to the count then does nothing and carries on, so the failure surfaces later, if at all. A successful count still goes through the same pointer-size conversion as today.

I keep the exception types in the constructors and fill in what they leave out. Because Effect and MutableEffect derive from this class, a fixed class name in the text would be little help. GetType().Name gives the runtime type even inside a base constructor, so I put that in front of the existing Japanese wording. For the count I choose InvalidOperationException, since the caller has passed no argument that could be blamed. Returning a special value such as ulong.MaxValue would be worse than 0, because a loop would try to run through it. The message also carries the effect's ID, which tells two wrappers of the same type apart; that means one more native read, only on the failure path, and a null ID simply formats as empty text.

Take a MutableEffect built from IntPtr.Zero, assuming it reaches this constructor as it probably does. Today the message starts with "アンマネージオブジェクトではない" and ParamName is null; afterwards it starts with "MutableEffect: アンマネージオブジェクトではない" and ParamName is "pEffect". Copying from a null effect gives a ParamName of "オブジェクトがnull" today and "effect" afterwards, with the text in the message where it belongs. If the native count call returns false, the getter gives 0 now and throws afterwards. If it returns true with a count of 0, the result is 0 both before and after.

The last change is the one callers notice: anything that quietly relied on 0 after a failure now has to handle an exception, so the property's documentation should state it. It still has to be checked that the native side returns true for an effect with no parameters, because otherwise a harmless effect would start to throw. Tests should pin the exception type, ParamName and type prefix for both constructors. For the count they should pin that a native failure throws with the ID in the message, and that a genuine zero comes back as 0. Code that compares the old constructor messages exactly would also need a look, though that is probably rare.

@@ -40,13 +40,23 @@
         internal EffectBase(IntPtr pEffect)
         {
             if(pEffect == IntPtr.Zero)
-                throw new ArgumentException("アンマネージオブジェクトではない");
+                // GetType gives the derived wrapper being built, not EffectBase.
+                throw new ArgumentException(
+                            string.Format(
+                                "{0}: アンマネージオブジェクトではない",
+                                this.GetType().Name),
+                            nameof(pEffect));
             this._cppObjPtr = pEffect;
         }
         protected EffectBase(EffectBase effect)
         {
             if(effect == null)
-                throw new ArgumentNullException("オブジェクトがnull");
+                // Unlike ArgumentException, the parameter name comes before the message here.
+                throw new ArgumentNullException(
+                            nameof(effect),
+                            string.Format(
+                                "{0}: オブジェクトがnull",
+                                this.GetType().Name));
             // Only the pointer is copied, not the native effect, so both wrappers refer to the
             // same native object.
             this._cppObjPtr = effect._cppObjPtr;
@@ -76,6 +86,7 @@
             }
         }
         //! @brief エフェクトに含まれているパラメータの総数
+        //! @exception InvalidOperationException パラメータ数を取得できない場合
         //! @date    2015/07/02
         public ulong NumParameters
         {
@@ -85,10 +96,14 @@
                 var ret = VIS_VMM_EffectBase_numParameters(
                             this._cppObjPtr,
                             out numParameters);
-                // A failed native call and an effect with no parameters both come out as 0, so
-                // callers cannot tell them apart from this value.
+                // A failed native call is thrown rather than returned as 0, so that 0 always means
+                // an effect with no parameters.
                 if(!ret)
-                    return 0;
+                    throw new InvalidOperationException(
+                                string.Format(
+                                    "{0}: パラメータ数を取得できない (ID: {1})",
+                                    this.GetType().Name,
+                                    this.ID));
                 // The conversion follows pointer size: in a 64-bit process UIntPtr.Size is 8, so a
                 // native count of 5 is read with ToUInt64 and returned as 5; in a 32-bit process
                 // ToUInt32 is used and widened to ulong.
